The Tutorial scene only lays its canvas out correctly on a 1080 x 1920 screen. The arrow buttons, the Start button and the row of colour buttons all sit at pixel coordinates that were worked out for that one size. On any other screen, the arrows no longer start just past the edges and the colour row no longer spans the width. I want the host to be able to say what screen size it runs on, and have the Tutorial canvas laid out for that size the next time the scene opens. Behaviour on the default 1080 x 1920 screen must stay exactly as it is now.

Today the Tutorial builder places its canvas buttons with literal numbers. Left is at (-200, 960) and Right at (1280, 960). Up is at (540, 2100), Down at (540, -200), and Start at (540, 200). The six colour buttons sit at x = 90 + 180 * i with y = 1700. The comment above them says outright that these numbers are measured against a 1080 x 1920 screen. Nothing else in the file knows a screen size, so that assumption exists only in the digits. On a 720 x 1280 phone, Right at x = 1280 is 560 pixels past the right edge instead of 200. Up at y = 2100 is 820 pixels above the top. The colour row ends at x = 990, past the 720-pixel width, so the last buttons are off screen.

The numbers follow clear rules, which makes them easy to express in terms of a size. Left and Right are centred vertically, which is where 960 comes from, and each sits 200 past its side edge. Up and Down are centred horizontally at 540. Up is 180 above the top edge and Down 200 below the bottom. Start is centred at 200 above the bottom. The colour row splits the width into six slots of 180, each button centred in its slot, at 220 below the top. If I write every position in those terms, the reference screen reproduces the current values exactly, and any other size gets the same arrangement.

The size needs a home the host can set. I am adding public ScreenWidth and ScreenHeight properties with private setters. They start at the reference 1080 and 1920, and change only through a SetScreen(width, height) method. A ResetScreen method returns them to the reference, so a test or a host that switches sizes can get back to the default without repeating the numbers. Program calls only Scenes.Register() today. That call does not change, and with nobody calling SetScreen every build sees 1080 x 1920, the same as now.

SetScreen rejects sides that are zero, negative, NaN or infinite with ArgumentOutOfRangeException. The check is written as !(value > 0) so that NaN, which fails every comparison, is caught along with non-positive values. Without it, a zero height would put every button at y = 0 or below, and a NaN would spread into every position. Nothing downstream would report the problem.

I also have to decide when a new size takes effect. Each scene is a method that creates its objects only when the scene opens, and Player.Open clears the previous scene first. So the Tutorial builder reads ScreenWidth and ScreenHeight fresh on each build. A SetScreen call moves nothing that already exists, and the scene that is open keeps its positions until it is opened again. I state this in the comment on SetScreen and in the class summary, because it is the natural consequence of how scenes are built here. I prefer it to inventing a way to move objects after they are created.

The next question is whether the margins stay fixed in pixels or scale with the screen. A fixed 200 px on a 720-wide screen is proportionally exactly half again as far out as on the reference. A fixed 220 px drop for the colour row pushes it noticeably lower relative to the screen height. So I scale the margins by the tighter of the two ratios, ScreenWidth / 1080 and ScreenHeight / 1920. Taking the minimum keeps a margin from growing larger than the narrower dimension justifies, for example on a landscape screen where the width ratio is large. On the reference screen both ratios are exactly 1, so the margins stay at 200, 180, 200 and 220.

The reference margins become named constants: Offscreen, OffscreenTop, StartLift and PaletteDrop. The slot count becomes PaletteSlots = 6. The count replaces both the literal array size and the loop bound, so the two can no longer disagree. The Materials comment, which says Tutorial uses indexes 0 to 5 for its colour buttons and that Grey at 6 gets none, remains true. The CamClickOnPlane wiring still reads colours[0] to colours[5].

Another option is to stop computing positions in Scenes and let each script read a screen size and place itself. That would touch scripts outside this file and change how their inspector fields are filled. This file exists to set up objects, their positions and their wiring the way a scene file would, so the layout belongs here.

I thought about whether the other canvas children should also follow the size. SwitchMain, Play, Stop, Next, Back and Replay are all created at the canvas origin. The file gives no rule for where they should be, only that they sit at (0, 0), so they stay as they are. Only the buttons whose positions were derived from 1080 x 1920 change.

Here is the reference screen worked through. Scale() gives Math.Min(1080 / 1080, 1920 / 1920) = 1. Left is (-200, 960) and Right is (1080 + 200, 960) = (1280, 960). Up is (540, 1920 + 180) = (540, 2100). Down is (540, -200) and Start is (540, 200). The slot width is 1080 / 6 = 180, so the colour x values are 180 * i + 90, giving 90, 270 … 990, at y = 1920 - 220 = 1700. All of these values are exact in float and match the current literals.

Now the 720 x 1280 screen. Both ratios are about 0.6667, so the side margin is about 133.3. Left is at about (-133.3, 640), Right at about (853.3, 640), Up at (360, about 1400), Down at (360, about -133.3), and Start at (360, about 133.3). The slot width is 120, so the colours sit at x = 60, 180, 300, 420, 540 and 660, at y of about 1133.3. Each arrow starts just past its own edge, and the whole colour row fits across the screen.

One dependency is still open. The arrows slide in while the camera descends. The scripts that move them probably move them relative to where they start, or by an amount tied to the same reference screen. If they instead move toward fixed coordinates, they would need the same treatment, and that still has to be checked. This layout change does not make the assumption worse: on the default size every start position is unchanged.

Tests should check that a fresh build of Tutorial gives exactly the old coordinates for Left, Right, Up, Down, Start and all six colour buttons. They should check that after SetScreen(720, 1280) a new build gives the scaled positions above. They should check that ResetScreen restores the reference output. Finally, SetScreen should throw for 0, a negative side, NaN and infinity, and leave the previous size in place when it throws, which holds because both checks run before either property is assigned.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each scene is a method that creates its objects at the moment the scene is opened. Player.Open
 /// clears the previous scene's objects, scripts and coroutines before calling the method, so every
-/// build starts empty.
+/// build starts empty. The Tutorial canvas is laid out for the screen size set through SetScreen,
+/// which every build reads anew.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,39 @@
         Add("Timer", Timer);
     }
 
+    // Эталонный экран, под который рассчитаны отступы раскладки
+    const float ReferenceWidth = 1080;
+    const float ReferenceHeight = 1920;
+
+    // Размер экрана в пикселях, под который строится холст обучения
+    public static float ScreenWidth { get; private set; } = ReferenceWidth;
+    public static float ScreenHeight { get; private set; } = ReferenceHeight;
+
+    public static void SetScreen(float width, float height)
+    {
+        // Each scene reads the size when it is built, so a new size applies from the next
+        // Player.Open. Objects of the scene that is already open keep their positions. Both sides
+        // are checked before either is stored, so a rejected call leaves the old size in place.
+        CheckSide(width, nameof(width));
+        CheckSide(height, nameof(height));
+        ScreenWidth = width;
+        ScreenHeight = height;
+    }
+
+    // Возврат к эталонному экрану 1080 x 1920
+    public static void ResetScreen()
+    {
+        ScreenWidth = ReferenceWidth;
+        ScreenHeight = ReferenceHeight;
+    }
+
+    static void CheckSide(float value, string name)
+    {
+        // NaN fails the comparison, so it is rejected together with zero and negative sizes.
+        if (!(value > 0) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "The screen side must be a positive finite number of pixels.");
+    }
+
     static void Add(string name, Action build)
     {
         // A name that is already in the table keeps its build index and only gets its builder
@@ -106,6 +140,26 @@
         // Each call makes new Material objects. The order matters: Tutorial uses indexes 0 to 5
         // for its colour buttons, so Grey at index 6 gets no button.
         return Array.ConvertAll(names, n => new Material { name = n });
+    }
+
+    // Отступы холста обучения на эталонном экране, в пикселях
+    const float Offscreen = 200;
+    const float OffscreenTop = 180;
+    const float StartLift = 200;
+    const float PaletteDrop = 220;
+    const int PaletteSlots = 6;
+
+    // Отступы масштабируются по более тесной стороне экрана
+    static float Scale()
+    {
+        // The smaller ratio wins, so a margin never grows past what the narrower side allows.
+        // On the reference screen both ratios are 1 and every margin keeps its value.
+        return Math.Min(ScreenWidth / ReferenceWidth, ScreenHeight / ReferenceHeight);
+    }
+
+    static float Margin(float reference)
+    {
+        return reference * Scale();
     }
 
     // Кубик: 27 кубов и 54 плоскости под kub2.0; плоскости лежат сеткой 9 x 6 под камерой
@@ -224,20 +278,27 @@
 
         // Стрелки стоят за краями экрана и въезжают, пока опускается камера
         GameObject canvas = Obj("Canvas");
-        // Measured against the 1080 x 1920 screen: Left at x = -200 and Right at 1280 lie past the
-        // side edges, Up at y = 2100 is above the top, and Down at -200 is below it. Start sits
-        // centred at 540, 200.
-        Button left = Btn("Left", canvas, -200, 960);
-        Button right = Btn("Right", canvas, 1280, 960);
-        Button up = Btn("Up", canvas, 540, 2100);
-        Button down = Btn("Down", canvas, 540, -200);
-        Button start = Btn("Start", canvas, 540, 200);
-        Button[] colours = new Button[6];
-        for (int i = 0; i < 6; i++)
+        // Positions follow ScreenWidth and ScreenHeight. Left and Right lie past the side edges at
+        // mid-height, Up above the top edge and Down below the bottom one, both centred; Start
+        // sits centred above the bottom edge. On the reference 1080 x 1920 screen this gives Left
+        // at x = -200, Right at 1280, Up at y = 2100, Down at -200 and Start at 540, 200.
+        float width = ScreenWidth;
+        float height = ScreenHeight;
+        float side = Margin(Offscreen);
+        Button left = Btn("Left", canvas, -side, height / 2);
+        Button right = Btn("Right", canvas, width + side, height / 2);
+        Button up = Btn("Up", canvas, width / 2, height + Margin(OffscreenTop));
+        Button down = Btn("Down", canvas, width / 2, -side);
+        Button start = Btn("Start", canvas, width / 2, Margin(StartLift));
+        Button[] colours = new Button[PaletteSlots];
+        float slot = width / PaletteSlots;
+        float row = height - Margin(PaletteDrop);
+        for (int i = 0; i < PaletteSlots; i++)
         {
-            // Six slots, each 180 wide, span the 1080-wide screen: x = 90, 270 … 990. Each button
+            // The slots split the screen width evenly, each button centred in its own. On the
+            // reference screen they are 180 wide, so x = 90, 270 … 990 at y = 1700. Each button
             // gets a child named with its colour's first letter, such as "Color W" for White.
-            colours[i] = Btn(materials[i].name, canvas, 90 + 180 * i, 1700);
+            colours[i] = Btn(materials[i].name, canvas, slot * i + slot / 2, row);
             Obj("Color " + materials[i].name[0], colours[i].gameObject);
         }
         // This button sits at the canvas origin. Its children are Switch, strelki with an Image,
